Switching music while music or sound effects are turned off goes wrong. Each RunSound call does nothing at all when its flag is off: it neither stops the other tracks nor remembers which track is wanted. The result track can keep playing into the menu when music is off. Turning music back on unmutes whatever stale track was left running, not the track for the current screen. Switching should always leave only the requested track running, or none if its flag forbids it. Turning music on should resume the track for the current screen. After MuteAll, turning music on should bring nothing back.

Today each of RunSoundBG, RunSoundIG and RunSoundFortune is wrapped in one check of LocalPlayerProfile.Instance.gameData.BGMStatus. RunSoundResult is wrapped in a check of SoundStatus. Inside the check the method starts its own track if it is stopped and calls Stop on the other three. Outside the check nothing happens. The file header says each of these methods "makes one of the ... tracks the only one playing", but that is only true while the relevant flag is on.

The first failure comes from OffSound. It only sets mute on the sources and saves BGMStatus as false. Any track that was playing keeps playing silently. Say the player turns music off while bgMusic is running and then opens the shop, which calls RunSoundFortune. The BGMStatus check fails, so bgMusic keeps looping muted and fortuneMusic never starts. When the player turns music back on, OnSound clears the mute on bgMusic. The shop now plays the menu track, partway through its loop, and fortune music stays silent until something calls RunSoundFortune again.

The second failure involves the result track, which sits under a different flag. OffSound does not mute resultMusic; SFXManager handles that. Take music off and sound effects on. GamePlay calls RunSoundResult, which passes the SoundStatus check and starts resultMusic audibly. Then UIResult calls RunSoundBG on the way back. The BGMStatus check fails, so resultMusic is never stopped and keeps playing in the menu, probably looping like the other tracks. The reverse case also leaks. With music on and sound effects off, RunSoundResult does nothing, so the in-game track keeps playing over the result screen.

The root cause is that two jobs share one flag check. Deciding which track belongs to the current screen should not depend on the flags at all. Only deciding whether that track may be audible should. I want to separate these jobs. The manager should remember the requested track in its own state. It should always stop the three others, and play the requested one only when its flag allows, stopping it otherwise. OnSound can then resume the remembered track instead of depending on whatever happens to still be running under a mute.

For the state I am adding a private enum of the four tracks plus None, a static array listing the four real tracks, and a currentTrack field that starts at None. A small mapping function turns a track into its AudioSource. A second function says whether a track is allowed right now: BGMStatus for background, in-game and fortune, SoundStatus for result, and never for None. Keeping the enum private means no caller sees a new type. The four public RunSound methods keep their names and signatures, so BackBtnManager, LuckySpin, UIResult, UIShop and GamePlay still compile and call the same things.

The four RunSound bodies become one-line calls to a shared switching routine. That routine records the track, stops every other track in the list, and then applies the allowed-or-stopped decision to the requested one. The four methods were near copies that differed only in which source was left out of the Stop calls and which flag they checked, so a shared routine is the natural shape. A separate resume routine holds only the last step, play if allowed and otherwise stop. OnSound can reuse it without stopping anything else. For stopping and playing I use the existing StopSound and PlaySound. They already skip a playing source when asked to play and a stopped one when asked to stop, which keeps the old rule that a running track is not restarted.

I considered a smaller fix: moving the Stop calls outside the flag checks and leaving the rest alone. That fixes the result track leaking into the menu, but not the stale track that OnSound reveals. Nothing would know which track belongs to the screen when music comes back on. Another option is to make OffSound stop everything. That would change a method the toggle UI relies on for its current feel, and it still would not tell OnSound what to restart. Remembering the request is the piece that is actually missing.

When the requested track is not allowed, I stop it rather than leaving it alone. Otherwise a track started before music was turned off could stay running silently under the mute, which is exactly the state that produces the wrong-track surprise. OffSound itself still only mutes. A track playing at the moment music is switched off therefore keeps running muted until the next switch. If OnSound comes first, it simply unmutes the correct track, and PlaySound leaves it alone because it is already playing.

In OnSound, the resume has to come after BGMStatus is set to true, or the allowed check would still read false. I place it after SaveCommonData so that the saved flag and the running state agree. OffSound's comment says saving the flag keeps the three music RunSound methods silent. That stays true, but I am extending the comment to say that they still switch the remembered track, because a reader would otherwise assume they are no-ops.

MuteAll needs a matching change. It stops the four tracks, and if currentTrack stayed set, a later OnSound would quietly restart music that some caller had deliberately silenced. So MuteAll resets currentTrack to None before stopping, and its summary now says it forgets the current track. The bonus sounds, timerMusic and mute states stay untouched, as before, and StopSoundBonus does not change.

Running the shop example through the new lines: music is off, bgMusic is running muted, and RunSoundFortune is called. currentTrack becomes Fortune. bgMusic, igMusic and resultMusic are stopped where they are playing. Fortune is not allowed, so fortuneMusic is stopped, which is a no-op here. Turning music on then unmutes everything OnSound lists, sets BGMStatus true, saves, and resumes Fortune, so fortuneMusic starts. In the result example, RunSoundBG with music off and sound effects on stops resultMusic and leaves bgMusic stopped, so the menu is silent, as the settings say it should be.

One difference callers will notice is intended. With sound effects off and music on, RunSoundResult now stops the in-game track and starts nothing, so the result screen is silent instead of carrying the game music over. That matches the header's promise that the requested track is the only one playing, and I am updating the header to describe the remembered track and the flag split. The SFX side is not revisited: SFXManager flips SoundStatus and mutes resultMusic on its own, and turning sound effects back on still does not restart the result track here. That belongs to SFXManager and probably still has to be checked there.

A test should pin several things down. After any RunSound call with its flag off, none of the four music sources is playing. RunSoundBG after RunSoundResult stops resultMusic whatever the flags say. OnSound after RunSoundFortune issued with music off leaves fortuneMusic playing and bgMusic stopped. OnSound after MuteAll starts no music track. Calling the same RunSound method twice with music on leaves the track playing without a restart.

@@ -1,9 +1,11 @@
 /*
  * Persistent singleton that owns the looping music tracks and the ambient sounds of bonus events.
- * Each RunSound method makes one of the background, in-game, fortune or result tracks the only one
- * playing, and starts it only when it is stopped. OffSound and OnSound mute or unmute most
- * sources, then save the music flag to the player profile. That flag gates three of the RunSound
- * methods, and the sound-effects flag gates the result track. Callers reach this class through the
+ * Each RunSound method remembers one of the background, in-game, fortune or result tracks as the
+ * current track and stops the other three, whatever the flags say. The music flag decides whether
+ * background, in-game or fortune may play, and the sound-effects flag decides for result; a track
+ * that may not play is stopped, one that may is started only when it is stopped. OffSound and
+ * OnSound mute or unmute most sources, then save the music flag to the player profile, and OnSound
+ * brings back the remembered track when it is allowed. Callers reach this class through the
  * static instance, so Awake must have run first.
  */
 using UnityEngine;
@@ -37,6 +39,33 @@
     /// </summary>
     public static MusicManager instance;
 
+    /// <summary>
+    /// The music tracks this manager switches between. None means no track has been asked for,
+    /// or MuteAll has cleared the request.
+    /// </summary>
+    private enum MusicTrack
+    {
+        None,
+        Background,
+        InGame,
+        Fortune,
+        Result
+    }
+
+    private static readonly MusicTrack[] musicTracks =
+    {
+        MusicTrack.Background,
+        MusicTrack.InGame,
+        MusicTrack.Fortune,
+        MusicTrack.Result
+    };
+
+    /// <summary>
+    /// The track most recently asked for, kept even while its flag forbids playing it so that
+    /// OnSound can bring back the right one.
+    /// </summary>
+    private MusicTrack currentTrack = MusicTrack.None;
+
     private void Awake()
     {
         instance = this;
@@ -64,74 +93,100 @@
 
     }
 
+    private AudioSource GetTrackSource(MusicTrack track)
+    {
+        switch (track)
+        {
+            case MusicTrack.Background:
+                return bgMusic;
+            case MusicTrack.InGame:
+                return igMusic;
+            case MusicTrack.Fortune:
+                return fortuneMusic;
+            case MusicTrack.Result:
+                return resultMusic;
+            default:
+                return null;
+        }
+    }
+
+    private bool IsTrackAllowed(MusicTrack track)
+    {
+        switch (track)
+        {
+            case MusicTrack.None:
+                return false;
+            case MusicTrack.Result:
+                // Gated by the sound-effects flag, the same flag SFXManager flips when it mutes
+                // resultMusic.
+                return LocalPlayerProfile.Instance.gameData.SoundStatus;
+            default:
+                return LocalPlayerProfile.Instance.gameData.BGMStatus;
+        }
+    }
+
+    /// <summary>
+    /// Makes the given track the current one and stops the other three, then plays it only if
+    /// its flag allows.
+    /// </summary>
+    private void SwitchTrack(MusicTrack track)
+    {
+        currentTrack = track;
+
+        foreach (MusicTrack other in musicTracks)
+        {
+            if (other != track)
+            {
+                StopSound(GetTrackSource(other));
+            }
+        }
+
+        ResumeCurrentTrack();
+    }
+
+    private void ResumeCurrentTrack()
+    {
+        AudioSource source = GetTrackSource(currentTrack);
+        if (IsTrackAllowed(currentTrack))
+        {
+            PlaySound(source);
+        }
+        else
+        {
+            // Leave nothing running silently under a mute, or OnSound would reveal it mid-loop.
+            StopSound(source);
+        }
+    }
+
     public void RunSoundBG()
     {
-        // When music is off nothing changes; tracks already playing keep playing.
-        if (LocalPlayerProfile.Instance.gameData.BGMStatus)
-        {
-            if (!bgMusic.isPlaying)
-            {
-                bgMusic.Play();
-            }
-
-            igMusic.Stop();
-            fortuneMusic.Stop();
-            resultMusic.Stop();
-        }
+        // When music is off the other tracks still stop and nothing starts.
+        SwitchTrack(MusicTrack.Background);
     }
 
     public void RunSoundIG()
     {
-        if (LocalPlayerProfile.Instance.gameData.BGMStatus)
-        {
-            bgMusic.Stop();
-
-            if (!igMusic.isPlaying)
-            {
-                igMusic.Play();
-            }
-            fortuneMusic.Stop();
-            resultMusic.Stop();
-        }
+        SwitchTrack(MusicTrack.InGame);
     }
 
     public void RunSoundFortune()
     {
-        if (LocalPlayerProfile.Instance.gameData.BGMStatus)
-        {
-            bgMusic.Stop();
-            igMusic.Stop();
-
-            if (!fortuneMusic.isPlaying)
-            {
-                fortuneMusic.Play();
-            }
-            resultMusic.Stop();
-        }
+        SwitchTrack(MusicTrack.Fortune);
     }
 
     public void RunSoundResult()
     {
-        // Gated by the sound-effects flag, the same flag SFXManager flips when it mutes
-        // resultMusic.
-        if (LocalPlayerProfile.Instance.gameData.SoundStatus)
-        {
-            bgMusic.Stop();
-            igMusic.Stop();
-            fortuneMusic.Stop();
-
-            if (!resultMusic.isPlaying)
-            {
-                resultMusic.Play();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Stops only the four music tracks; bonus sounds, timerMusic and mute states are untouched.
+        // Plays only while the sound-effects flag is on, but stops the other tracks either way.
+        SwitchTrack(MusicTrack.Result);
+    }
+
+    /// <summary>
+    /// Stops only the four music tracks and forgets the current one, so OnSound brings none back;
+    /// bonus sounds, timerMusic and mute states are untouched.
     /// </summary>
     public void MuteAll()
     {
+        currentTrack = MusicTrack.None;
         bgMusic.Stop();
         igMusic.Stop();
         fortuneMusic.Stop();
@@ -153,7 +208,8 @@
         igMusic.mute = true;
         fortuneMusic.mute = true;
 
-        // Saving the flag keeps RunSoundBG, RunSoundIG and RunSoundFortune silent afterwards.
+        // Saving the flag keeps RunSoundBG, RunSoundIG and RunSoundFortune silent afterwards,
+        // though they still stop the other tracks and remember which one is wanted.
         LocalPlayerProfile.Instance.gameData.BGMStatus = false;
         LocalPlayerProfile.Instance.SaveCommonData(false);
     }
@@ -174,6 +230,9 @@
 
         LocalPlayerProfile.Instance.gameData.BGMStatus = true;
         LocalPlayerProfile.Instance.SaveCommonData(false);
+
+        // Bring back the track of the current screen rather than whatever was left running muted.
+        ResumeCurrentTrack();
     }
 
     public void StopSoundBonus()
